The highlight component keeps only a yes/no flag for "glowing", so it forgets which glow is on and ignores the valid-path highlight when a glow is turned off. If an object glowing red is marked as part of a valid path and the path is then cleared, it comes back glowing green instead of red. If a glow is turned off while the object is still on a valid path, the path colour disappears and the original materials show. The component should remember which glow is active and whether the path highlight is on, and restore the right one in each case.

Today the component tracks its visual state with a single boolean, `isGlowing`, which `ToggleGlow` sets from its `state` argument. `ToggleGlow` accepts either pair of dictionaries, the green set or the red set, and callers use both, so "glowing" can mean two different things. The flag keeps the yes/no but drops which set is showing. `HighLightValidPath` is a third, separate visual. It always works on `glowMaterialDictionnary`, the green copies: it recolours them to `validPathColor` and shows them, and nothing records that the path highlight is on.

The first problem shows up in `ResetGlowLHighLight`. It recolours the passed copies and switches the renderers to `originalMaterialDictionnary` only when `isGlowing` is false. When `isGlowing` is true it leaves the renderers alone, and at that point they hold whatever `HighLightValidPath` put there, which is the green copies. That is only correct if the active glow was green. Take an object turned red with `ToggleGlow(true, redOriginal…, redGlow…, redOriginalGlowColor)`, then marked with `HighLightValidPath`, then cleared with `ResetGlowLHighLight(glowMaterialDictionnary, originalGlowColor)`. Under the present lines its renderers end up on the green copies, now coloured green. The object was selected red and now glows green.

The second problem is the opposite direction. Suppose the path highlight is on and a glow is toggled on and then off again. `ToggleGlow(false, …)` unconditionally assigns `originalMaterials[renderer]`. The object is still on the valid path, but it now shows its plain materials. The path colour stays gone until something calls `HighLightValidPath` again.

Both problems have the same cause: the component does not know its own state. I want to record two things. The first is the glow set that `ToggleGlow` last turned on, together with its colour; the set is null when no glow is on. The second is whether the path highlight is active. A boolean per colour would not do, because `ToggleGlow` does not know which set it was given except by reference. Holding the dictionary reference itself is simpler: when it is time to restore a glow I can assign `activeGlowMaterials[renderer]` directly and never have to work out which colour it was. I considered comparing the passed dictionaries against the named fields, but that only duplicates information the reference already carries.

With that state, `ResetGlowLHighLight` clears the path flag and recolours the passed copies as it does now. It then shows the active glow set if there is one, or the original materials if there is not. In the red example above, the renderers return to the red copies. In the common case the active glow is green and the caller passes the green set and `originalGlowColor`. There the result is the same as today: the green copies are recoloured green and are what the renderers show.

`ToggleGlow` records the set, or null, and still recolours the passed copies on every call, so copies that were turned cyan get the requested colour back. Turning a glow on still shows that set. Turning a glow off now checks the path flag. If the path highlight is active, it recolours the green copies to `validPathColor` and shows them instead of the originals. Otherwise it shows `originalMaterials` as before. The ordering matters when the green set is the one being turned off. Its copies are first set to `originalGlowColor` by the existing line and then immediately set to cyan by the path branch, so the end result is cyan, which is what I want.

`HighLightValidPath` only needs to raise the path flag. It keeps overriding whatever glow is showing, as it does today, and the active glow stays recorded underneath so that `ResetGlowLHighLight` can bring it back.

There are some edge cases to check. All four dictionaries are filled from the same renderers in `Awake`, so indexing `activeGlowMaterials` or `glowMaterialDictionnary` with a key from `originalMaterials` or `glowMaterials` is safe. One case changes in a way a caller could notice: the object is on a path, the green glow is turned on, and then the red glow is turned off with `ToggleGlow(false, red…)`. The object goes back to cyan rather than to its originals. That follows the same rule: turning a glow off reveals the path if it is still active. Turning the glow on while the path is active still hides the path colour behind the selection colour, exactly as today, because the green copies are shared between the green glow and the path highlight. The two cannot be visible at once.

Callers in the hex and unit code call `ToggleGlow`, `ResetGlowLHighLight` and `HighLightValidPath` with the same arguments as before. No signatures change and no public fields change, so those calls compile unchanged. The header comment and the comments on and inside `ResetGlowLHighLight` describe the old flag-based behaviour, so they need rewording to say which set is restored in each case.

A test should pin down three sequences. The first is red on, path on, path reset: the renderers' materials should be the red copies. The second is path on, green on, green off: the renderers should show the green copies coloured `validPathColor`. The third is no glow, path on, path reset: the renderers should show the original materials, unchanged from today.

@@ -2,9 +2,10 @@
  * Swaps the renderers on this object between their own materials and glow copies. Awake stores,
  * for each Renderer, its original materials and two sets of copies of glowMaterial, one green and
  * one red, so glowMaterial must be set before Awake runs. ToggleGlow shows one dictionary or the
- * other and records whether the object is glowing. HighLightValidPath turns the green copies cyan
- * and shows them. ResetGlowLHighLight gives them a colour back and keeps them showing only while
- * the object is glowing.
+ * other and records which glow set, if any, is on. HighLightValidPath turns the green copies cyan,
+ * shows them and records that the path highlight is on; turning a glow off while it is on shows
+ * the path colour again. ResetGlowLHighLight gives the copies a colour back and shows the glow set
+ * that is on, green or red, or the original materials when no glow is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,13 @@
     public Color redOriginalGlowColor = Color.red;
     public Color validPathColor = Color.cyan;
 
-    private bool isGlowing;
+    // The glow set that ToggleGlow last turned on and the colour it was given; the set is null
+    // while no glow is on.
+    private Dictionary<Renderer, Material[]> activeGlowMaterials;
+    private Color activeGlowColor;
+    // Set by HighLightValidPath and cleared by ResetGlowLHighLight, so the path colour can come
+    // back when a glow is turned off over it.
+    private bool isPathHighlighted;
 
     private void Awake()
     {
@@ -49,24 +56,45 @@
 
     public void ToggleGlow(bool state, Dictionary<Renderer, Material[]> originalMaterials, Dictionary<Renderer, Material[]> glowMaterials, Color glowColor)
     {
-        isGlowing = state;
+        activeGlowMaterials = state ? glowMaterials : null;
+        activeGlowColor = glowColor;
         foreach (Renderer renderer in originalMaterials.Keys)
         {
             // The colour is set on every call, so copies that HighLightValidPath turned cyan get
             // the requested colour back before they are shown.
             SetGlowColor(glowMaterials[renderer], glowColor);
-            renderer.materials = state ? glowMaterials[renderer] : originalMaterials[renderer];
+            if (state)
+            {
+                renderer.materials = glowMaterials[renderer];
+            }
+            else if (isPathHighlighted)
+            {
+                // Turning a glow off over a valid path shows the path colour again instead of
+                // the original materials.
+                SetGlowColor(glowMaterialDictionnary[renderer], validPathColor);
+                renderer.materials = glowMaterialDictionnary[renderer];
+            }
+            else
+            {
+                renderer.materials = originalMaterials[renderer];
+            }
         }
     }
 
-    //path colour off: back to the glow colour when selected, else to the original materials
+    //path colour off: back to the active glow set when one is on, else to the original materials
     public void ResetGlowLHighLight(Dictionary<Renderer, Material[]> glowMaterials, Color glowColor)
     {
+        isPathHighlighted = false;
         foreach (Renderer renderer in glowMaterials.Keys)
         {
             SetGlowColor(glowMaterials[renderer], glowColor);
-            // While the object is glowing, its renderers keep the glow copies, now recoloured.
-            if (!isGlowing)
+            // While a glow is on, its renderers show that glow's copies, which may be the red set
+            // rather than the green copies the path used.
+            if (activeGlowMaterials != null)
+            {
+                renderer.materials = activeGlowMaterials[renderer];
+            }
+            else
             {
                 renderer.materials = originalMaterialDictionnary[renderer];
             }
@@ -75,6 +103,7 @@
 
     public void HighLightValidPath()
     {
+        isPathHighlighted = true;
         foreach (Renderer renderer in glowMaterialDictionnary.Keys)
         {
             SetGlowColor(glowMaterialDictionnary[renderer], validPathColor);
